Exam views for batch processing can be fetched for only one worklist ID at a time. Anyone who needs the exams of several worklists together has to repeat the query, join the views and decide what a partial failure means. Please let the batch process service take several worklist IDs in one call and answer in the same shape as the single query. A worklist that cannot be read must not cost the views of the others, but the result must not pass as a success, and its message should say which worklists failed and why. Existing queries must behave as before.

The file's opening comment states the limit plainly: views are fetched either for a filter or for one worklist ID. A worklist query answers with a nested pair, where the outer Key is the success flag, the inner Key a message and the inner Value the exam views. When the request throws, the flag is false, the message is 获取失败 and the views are null. That is a sound answer for one worklist, but it leaves all the combining work to whoever needs several.

That combining work is easy to get wrong. A caller looping over IDs has to look at each flag, cope with null views and remember which ID it was asking about, because the fixed message does not contain the ID. Suppose W1 holds exams A and B and the request for W2 throws. Today the caller gets one result with A and B, and a second with Key false, message 获取失败 and Value null. Nothing in the second result says W2, and nothing prevents a careless loop from dropping it and showing A and B as if they were complete.

I want this rule to live in the service, so I add GetByWorklistIDs, which takes a sequence of IDs and builds on GetByWorklistID. It returns the same nested type, so code that already unpacks a single answer can unpack the combined one. For W1 and W2 above it gives Key false, the message "W2: 获取失败" and a Value holding A and B. If both worklists are read, Key is true, the message is an empty string and Value holds the views of W1 followed by those of W2.

The alternative I consider most seriously is one request carrying all the IDs. That needs a matching endpoint on the service, and I have no grounds to assume there is one, so I stay with the query that exists. Another option is to return one result per worklist, which is more detailed but hands the joining back to the caller. A combined answer whose message names the failures keeps the useful part of that detail.

I read the worklists one after another instead of starting all requests together. The order of the views then follows the order of the IDs without extra bookkeeping, and I do not depend on the web client being safe for parallel use, which would have to be checked first. The price is that the waiting time adds up over a long list. For the handful of worklists a user probably selects, I accept that.

Repeated IDs need a decision. Passing W1 twice should not list its exams twice, so I run the IDs through Distinct, which needs System.Linq. I do not remove duplicates among the views themselves: if one exam belongs to two worklists it appears twice, because what identifies a view is a question for the data type and not something to guess here. An empty sequence gives Key true with no views, since nothing failed. A null sequence is a mistake by the caller and surfaces as an ArgumentNullException from the awaited call, so I word the opening comment around failed requests instead of promising that no exception ever escapes.

A worklist counts as read only if there is a result and its flag is true. A missing result, which the single query can probably give when the response is empty, counts as a failure with the fixed message. When a result has a false flag and its own message, I keep that message behind the ID, so a reason given by the service is not flattened into a general one. A successful result with null views simply adds nothing. The fixed text is now needed in two places, so it becomes the constant FetchFailedMessage, and the single query's failure result keeps exactly the same text.

Existing callers are unaffected. The base report class creates BatchProcessService directly and holds it under its concrete type, so report code can use the new query at once. The desktop bootstrapper registers the class in its container, and the constructor does not change. Code that works through IBatchProcessServiceProxy will not see the new query until that interface declares it too. That is a separate step, because any other implementer would have to follow.

Tests with a fake web client should pin down the mixed case first: W1 succeeds, W2 throws, and the result has a false flag, names W2 and still contains A and B. Beyond that I would check the order of the views when all worklists succeed, a single request for a repeated ID, a service message being carried through behind its ID, and a missing result being reported as a failure. One more test should confirm that the single query still answers a thrown exception with 获取失败 and null views.

@@ -1,10 +1,12 @@
 /*
- * Fetches batch-processing exam views from the service, either for a filter or for one worklist
- * ID. Neither method lets an exception escape. A failure on the range query gives null, and a
- * failure on the worklist query gives a result whose flag is false.
+ * Fetches batch-processing exam views from the service, for a filter, for one worklist ID or for
+ * several. No failed request escapes as an exception. A failure on the range query gives null, and
+ * a failure on a worklist query gives a result whose flag is false. The query for several IDs then
+ * still carries the views of the worklists that could be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Telvevan.Core;
 using Telvevan.Core.Data;
@@ -13,6 +15,8 @@
 {
     public class BatchProcessService : DataServiceProxy, IBatchProcessServiceProxy
     {
+        private const string FetchFailedMessage = "获取失败";
+
         private readonly IWebClient _http;
         private readonly IServiceManager _serviceManager;
 
@@ -66,12 +70,49 @@
                     Key = false,
                     Value = new KeyValue<string, IEnumerable<BatchProcessDataView>>
                     {
-                        Key = "获取失败",
+                        Key = FetchFailedMessage,
                         Value = null
                     }
                 };
             }
         }
 
+        /// <summary>
+        /// 根据多个工单ID查询批量处理的检查
+        /// </summary>
+        /// <param name="worklistUids"></param>
+        /// <returns></returns>
+        public async Task<KeyValue<bool, KeyValue<string, IEnumerable<BatchProcessDataView>>>> GetByWorklistIDs(IEnumerable<string> worklistUids)
+        {
+            var views = new List<BatchProcessDataView>();
+            var failures = new List<string>();
+
+            // The worklists are read one after another, so the views follow the order of the IDs.
+            // An ID that occurs twice is read once, so its exams are not listed twice.
+            foreach (var worklistUid in worklistUids.Distinct())
+            {
+                var result = await GetByWorklistID(worklistUid);
+                if (result != null && result.Key)
+                {
+                    views.AddRange(result.Value?.Value ?? Enumerable.Empty<BatchProcessDataView>());
+                }
+                else
+                {
+                    failures.Add(worklistUid + ": " + (result?.Value?.Key ?? FetchFailedMessage));
+                }
+            }
+
+            // One failed worklist clears the flag. The message then names each failed ID.
+            return new KeyValue<bool, KeyValue<string, IEnumerable<BatchProcessDataView>>>
+            {
+                Key = failures.Count == 0,
+                Value = new KeyValue<string, IEnumerable<BatchProcessDataView>>
+                {
+                    Key = string.Join("; ", failures),
+                    Value = views
+                }
+            };
+        }
+
     }
 }
